Encrypting and decrypting only works on values held completely in memory. An exported user list has to be one string on the way in and one byte array on the way out, and the same again when it is read back, so the memory needed is several times the size of the list.

Callers should be able to encrypt from one open stream to another, and decrypt the same way, without loading everything. Their streams must stay open afterwards, and unreadable or empty data must be reported rather than thrown. Existing calls must give the same results, and data must be interchangeable both ways.

Today RijndaelEncrypt takes a string, turns it into a UTF-8 byte array with Encoding.UTF8.GetBytes and hands the whole array to TransformFinalBlock, which returns another whole array. RijndaelDecryptToString does the reverse: one TransformFinalBlock call over the full input, then Encoding.UTF8.GetString over the full result. At the peak of an encryption the string, its UTF-8 form and the encrypted form all exist together. For a password that is nothing. For a user list, which the user management view model passes through these methods as one XML string, it grows with the list.

The cause is the shape of the methods rather than the cipher. CBC with PKCS7 padding works block by block, and only the last block needs special treatment. The framework already has CryptoStream for this, so what is missing is an entry point that accepts streams. I want an overload of RijndaelEncrypt taking an input and an output stream, and a matching RijndaelDecrypt that returns a bool.

I considered text-based signatures, a TextReader going in and a TextWriter coming out, since the existing methods deal in strings. That drags encoding questions into the cipher code: a StreamWriter built on Encoding.UTF8 writes a byte order mark on a fresh stream, and a StreamReader may swallow one, so the bytes could differ from what GetBytes and GetString give. Plain byte streams avoid all of that. An XML writer can target a stream directly, and the string methods keep doing their own UTF-8 conversion exactly as they do now.

I also do not want two separate encryption paths that could drift apart. The string methods therefore become thin wrappers that put a MemoryStream on each side of the stream versions. This costs a short string an extra small copy, which I accept in exchange for having one place that drives the transform. The algorithm still comes from CreateAlgorithm, so key, mode and padding are the same and files already saved stay readable.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream beneath it, which would surprise a caller who wants to write something else afterwards or rewind. The constructor argument that leaves the inner stream open is absent from older framework versions, and I would have to check the target before relying on it. Instead I leave the CryptoStream undisposed and call FlushFinalBlock explicitly. The objects that do need cleaning up, the algorithm and the transform, stay in using blocks. A short comment explains why there is no using around the CryptoStream.

Empty input means different things in the two directions. Encrypting an empty stream must still yield one padding block of 16 bytes, just as encrypting an empty string does now, so the encrypting side always flushes the final block. When decrypting, zero bytes can never be something RijndaelEncrypt made, and RijndaelDecryptToString already answers null for an empty array. I do not want to depend on how a transform treats an empty final block, so RijndaelDecrypt reads the first piece itself and returns false if nothing arrives. Otherwise it writes that piece and copies the rest.

Failure while decrypting shows up late. Bad padding or a length that is not a multiple of 16 is only noticed at the final block, by which time earlier blocks have reached the output. Withholding them would mean buffering everything again, which defeats the purpose. So the method returns false on a CryptographicException, and its comment says that the output may then hold bytes to discard. The string wrapper simply drops its MemoryStream and returns null. Errors from the streams themselves, such as an IOException, are not caught, because they say nothing about the data.

Take the text "abc": three UTF-8 bytes, which TransformFinalBlock pads to a 16-byte result today. Through the streams, three bytes are written, FlushFinalBlock pads them, and the same 16 bytes come out. For 5000 plain bytes both ways give 5008. Decrypting those 5008 reads 4096 bytes first and then 912, and gives back the 5000. If only the first 5000 encrypted bytes are supplied, the present code throws inside the try and returns null; the stream version returns false, and the string method still returns null.

Tests should pin the interchange: bytes from the string method decrypted through streams and the reverse, with lengths on either side of 16 and 4096. They should also check that both streams are still usable after each call, that an empty input encrypts to 16 bytes but decrypts to false, and that truncated data yields false rather than an exception. An input stream that returns only a few bytes per read is worth including, since CryptoStream has to assemble the blocks itself there.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Symmetric encryption of the client's saved secrets (cached passwords, exported user lists):
     /// Rijndael (AES-256, CBC) with the program's fixed key, so only the program reads them back.
+    /// Long data can go from stream to stream without being held in memory.
     /// </summary>
     public static class Crypt
     {
         static readonly byte[] salt = Encoding.UTF8.GetBytes("qualelia.CaptureCAM.Crypt");
         const string Passphrase = "qualelia.CaptureCAM";
+
+        const int BufferSize = 4096;
 
         static SymmetricAlgorithm CreateAlgorithm()
         {
@@ -25,15 +28,58 @@
             return rijndael;
         }
 
+        /// <summary>
+        /// Encrypts the rest of the plain stream into output; both streams stay open.
+        /// </summary>
+        public static void RijndaelEncrypt(Stream plain, Stream output)
+        {
+            using (SymmetricAlgorithm alg = CreateAlgorithm())
+            using (ICryptoTransform enc = alg.CreateEncryptor())
+            {
+                // No using here: disposing the CryptoStream would close output.
+                var crypto = new CryptoStream(output, enc, CryptoStreamMode.Write);
+                plain.CopyTo(crypto, BufferSize);
+                crypto.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// False when the data is missing or was not made by RijndaelEncrypt; output may then
+        /// hold bytes to discard. Both streams stay open.
+        /// </summary>
+        public static bool RijndaelDecrypt(Stream encrypted, Stream output)
+        {
+            var buffer = new byte[BufferSize];
+            int read = encrypted.Read(buffer, 0, buffer.Length);
+            if (read == 0)
+                return false;
+            try
+            {
+                using (SymmetricAlgorithm alg = CreateAlgorithm())
+                using (ICryptoTransform dec = alg.CreateDecryptor())
+                {
+                    var crypto = new CryptoStream(output, dec, CryptoStreamMode.Write);
+                    crypto.Write(buffer, 0, read);
+                    encrypted.CopyTo(crypto, BufferSize);
+                    crypto.FlushFinalBlock();
+                    return true;
+                }
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
         public static byte[] RijndaelEncrypt(string plainText)
         {
             if (plainText == null)
                 return null;
-            using (SymmetricAlgorithm alg = CreateAlgorithm())
-            using (ICryptoTransform enc = alg.CreateEncryptor())
+            using (var plain = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
+            using (var output = new MemoryStream())
             {
-                byte[] data = Encoding.UTF8.GetBytes(plainText);
-                return enc.TransformFinalBlock(data, 0, data.Length);
+                RijndaelEncrypt(plain, output);
+                return output.ToArray();
             }
         }
 
@@ -44,16 +90,9 @@
         {
             if (encrypted == null || encrypted.Length == 0)
                 return null;
-            try
-            {
-                using (SymmetricAlgorithm alg = CreateAlgorithm())
-                using (ICryptoTransform dec = alg.CreateDecryptor())
-                    return Encoding.UTF8.GetString(dec.TransformFinalBlock(encrypted, 0, encrypted.Length));
-            }
-            catch (CryptographicException)
-            {
-                return null;
-            }
+            using (var input = new MemoryStream(encrypted))
+            using (var output = new MemoryStream())
+                return RijndaelDecrypt(input, output) ? Encoding.UTF8.GetString(output.ToArray()) : null;
         }
 
         /// <summary>
